Callers that ask for the range of acquired cuts get every cut that has at least one acquired plane. While an acquisition is running, the last cut, and after a partial restart possibly the first, may hold only some of its energy levels. Processing then works on a cut whose data is not all there yet. I want to be able to ask for a range that starts and ends at fully acquired cuts. Existing calls must keep their current results.

Today GetAcquiredCutsRange works only from the smallest and largest plane keys of the tile layer. It divides each by the energy level count, with zero levels counted as one, and returns 0 and -1 when the layer has no planes. Planes are numbered cut by cut, so one acquired plane is enough to bring its cut into the range. The method never checks how many of that cut's energy planes exist. With three energy levels and planes 0 through 7, the range is cut 0 to cut 2, even though cut 2 holds only planes 6 and 7 and lacks its third energy.

This matters because the planner service uses this range to decide which cuts to process while acquisition is still going on. A trailing cut that is half acquired gets processed with missing energies, or the planner has to know the layout itself to trim it. The helper already owns the plane-to-cut mapping, so it is the right place to answer the question "which cuts are complete".

I will keep the existing four-argument signature exactly as it is and have it delegate to a new overload that takes a bool, completeCutsOnly, before the out parameters. The bool sits ahead of the outs so existing call sites cannot bind to the new overload by accident. Old callers get the same answer. Mapping each key to its cut and then taking min and max gives the same result as taking min and max of the keys and dividing. Integer division by a positive count never decreases as the key grows, so the extremes commute with it. When the flag is set, the cut numbers are grouped, and only groups with exactly as many planes as there are energy levels count. Their smallest and largest keys give the range. The keys probably come from a dictionary and so are unique, which makes the group size a fair count of planes in that cut.

I considered checking every cut in between as well and reporting a set or a list instead of a range. That would change the shape of the answer the planner consumes, though, and gaps in the middle are not the situation the flag is for. So only the two ends are trimmed, and the doc comment says plainly that cuts inside the range are not checked. I also move the "zero levels counts as one" rule into a small private helper so the comment about it lives in one place. I leave GetNumberOfAcquiredAndPlannedSlices alone even though it multiplies by the raw level count. Changing that would alter its results for zero levels, and nothing asks for that.

Edge cases: an empty layer still returns 0 and -1 before any grouping. A layer whose planes all belong to incomplete cuts now also returns 0 and -1 under the flag, so callers already written for "nothing acquired" handle it naturally. With one energy level, or zero treated as one, every cut with a plane is complete, so the flag changes nothing. The new code needs IEnumerable, so System.Collections.Generic has to be imported.

For examples, take three energy levels. With planes 0 to 7, the range is 0 to 2 without the flag, as before, and 0 to 1 with it. With planes 1 to 5, cut 0 has two planes and cut 1 has three. The plain range is 0 to 1, and the complete range is 1 to 1. With planes 6 and 7 only, the plain range is 2 to 2 and the complete range is 0 to -1.

Tests should pin down that the old overload returns the same values as the flag set to false. They should cover trimming at the trailing end, trimming at the leading end, and the all-incomplete case returning 0 and -1. They should also show that with zero energy levels the flag is harmless.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Maps.Plugins.Interfaces;
 using Plugin.SEM.Interfaces;
@@ -36,15 +37,32 @@
         /// </summary>
         public static void GetAcquiredCutsRange(ITileLayer tileLayer, ISemAcquisitionParametersNoExtDep acq, out int firstCut, out int lastCut)
         {
+            GetAcquiredCutsRange(tileLayer, acq, false, out firstCut, out lastCut);
+        }
+
+        /// <summary>
+        /// The first and last cut of the acquired planes; 0 and -1 when there is none. With
+        /// completeCutsOnly, the range starts and ends at cuts of which every energy level is acquired,
+        /// so that a cut still being acquired at either end is left out; cuts inside the range are not checked.
+        /// </summary>
+        public static void GetAcquiredCutsRange(ITileLayer tileLayer, ISemAcquisitionParametersNoExtDep acq, bool completeCutsOnly, out int firstCut, out int lastCut)
+        {
             firstCut = 0;
             lastCut = -1;
             if (tileLayer.PlaneInfos.Count == 0)
                 return;
 
-            // Zero energy levels counts as one, as in ProcessingHelpers.
-            int noe = Math.Max(acq.MeaSettings.NumberOfUsedEnergyLevels, 1);
-            firstCut = tileLayer.PlaneInfos.Keys.Min() / noe;
-            lastCut = tileLayer.PlaneInfos.Keys.Max() / noe;
+            int noe = GetEnergyLevelCount(acq);
+            IEnumerable<int> cuts = tileLayer.PlaneInfos.Keys.Select(plane => plane / noe);
+            if (completeCutsOnly)
+                cuts = cuts.GroupBy(cut => cut).Where(group => group.Count() == noe).Select(group => group.Key);
+
+            int[] foundCuts = cuts.ToArray();
+            if (foundCuts.Length == 0)
+                return;
+
+            firstCut = foundCuts.Min();
+            lastCut = foundCuts.Max();
         }
 
         /// <summary>
@@ -55,5 +73,13 @@
             int plannedCuts = jobSettings.TotalNumberOfSlices - jobSettings.TotalNumberOfSlicesPerformed;
             return GetNumberOfAcquiredSlices(tileLayer, acq) + plannedCuts * acq.MeaSettings.NumberOfUsedEnergyLevels;
         }
+
+        /// <summary>
+        /// The number of planes per cut. Zero energy levels counts as one, as in ProcessingHelpers.
+        /// </summary>
+        private static int GetEnergyLevelCount(ISemAcquisitionParametersNoExtDep acq)
+        {
+            return Math.Max(acq.MeaSettings.NumberOfUsedEnergyLevels, 1);
+        }
     }
 }
